The connection settings dialog accepts anything in the server timeout and attachment portion size boxes. Text that is not a number, such as "abc" or a number too large to store, is silently replaced by the default, while a negative value such as "-5" is saved as it stands, although neither quantity can be negative. The user gets no sign of either. While a box holds such text, the dialog should mark it, say what is expected in Russian like its other texts, and not let the user confirm. An empty box must still mean the default, and zero must stay acceptable.

The two numeric fields are read only at the very end, in DataSave. Each goes through int.TryParse, and the result is either the parsed number or the matching default from Settings. That gives two quiet failures. Text that does not parse disappears and the default takes its place, and text that parses is trusted whatever its sign. The comment above those statements admits both: "abc" falls back, and "-5" is stored as -5.

The cause is that nothing looks at the text while the user can still correct it. ValidateControls is plainly meant for this, since the handler next to it is documented as wired to TextChanged of the timeout and portion-size boxes, but its body is empty. So the hook exists and fires on each keystroke with no effect. I want to fill in that method rather than build a second mechanism beside it.

The other obvious route is to repair the value inside DataSave, turning a negative number into the default just as unparsable text is turned today. It is shorter, but it spreads the silent replacement instead of ending it: someone who types "10O" with a letter O for the timeout would still believe the value was accepted. Checking in the click handler and cancelling the close is another option, but then the user learns of the mistake only after pressing OK. Switching the button off as soon as the text is unusable, with an explanation beside the fields, is clearer and suits the hook that is already there.

The rule has to be the same in both places, so I put it in one small helper, TryReadNumber, which succeeds only when int.TryParse succeeds and the value is at least zero. DataSave keeps its shape and its fallbacks and just calls the helper instead of int.TryParse. If DataSave were ever reached with bad text, a negative number would then yield the default rather than being stored, which is the safer outcome.

Blank text needs separate thought. Today an empty box fails to parse and gives the default, and that is a reasonable way to ask for it, so I do not want to turn it into an error. The validation treats text that is empty after trimming as fine, while TryReadNumber still returns false for it, so DataSave picks the default exactly as it does now. This also helps while the dialog is being filled: if one box is set before the other, the one still empty does not count as a mistake.

Zero stays valid too. The existing comment says that 0 is stored as 0 and shown as the default on the next load, and saved settings may hold it, so I leave that meaning alone. The lower bound is therefore zero, not one. The upper bound is simply what an int holds. A very large timeout could still be a problem if it is converted to milliseconds somewhere, but that has to be checked where the value is used, and I do not want to guess a limit here.

Two inputs show the difference. With "-5" in the timeout box, the present lines parse it and set TimeoutSeconds to -5. Under the new ones TryReadNumber returns false, the box turns MistyRose, the prompt appears and btnOk.Enabled becomes false. With "99999999999" in the portion size box, int.TryParse fails on overflow and the present lines store Settings.DefaultMaxLoadPortionSize without a word; the new ones block OK and state the range from 0 to 2147483647. A plain "120" gives 120 both ways.

For the user to understand why OK is unavailable, colour alone is not enough, so I add a label, lNumberPrompt, which is empty while both boxes are acceptable. One message serves both fields, because the coloured background already shows which one is meant. Both boxes must be evaluated every time, so I store the two results in variables before combining them; chaining the calls with && would skip the second box and leave its colour stale whenever the first is wrong.

One consequence is worth accepting. If settings saved earlier already contain a negative number, the dialog should open with that box marked and OK switched off until it is corrected. That looks right to me, since confirming would otherwise write the bad value back, and the validation does nothing to the other controls, so leaving without saving should not be affected. The label's position, just above the tracing checkbox, still has to be checked on screen, particularly at larger font scales.

A test should pin down the accepted set: "0", "120", an empty string and a string of spaces leave OK enabled, while "abc", "-1", "1.5" and "2147483648" disable it. It should also confirm that correcting the text restores both the normal background and the button, that two wrong boxes are both marked, and that an empty box still saves the default.

@@ -65,6 +65,7 @@
 		private System.Windows.Forms.Label lPortionSize;
 		private System.Windows.Forms.CheckBox cbTraceNetwork;
 		private System.Windows.Forms.LinkLabel linkLabelLoggingPrompt;
+		private System.Windows.Forms.Label lNumberPrompt;
         private System.Windows.Forms.CheckBox cbUseEmbeddedXpsViewer;
 
 		public SettingsForm()
@@ -136,11 +137,11 @@
 				pc.Password = txtProxyPassword.Text;
 
 				int timeoutSeconds, portionSize;
-				// Text that does not parse, such as "abc" or "", falls back to the default. "-5"
-				// parses and is stored as -5. "0" is stored as 0, which DataLoad later shows as
-				// the default.
-				s.TimeoutSeconds = int.TryParse(txtTimeout.Text, out timeoutSeconds) ? timeoutSeconds : Settings.DefaultTimeoutSeconds;
-				s.PortionSize = int.TryParse(txtPortionSize.Text, out portionSize) ? portionSize : Settings.DefaultMaxLoadPortionSize;
+				// ValidateControls keeps OK disabled for text such as "abc" or "-5", so the default
+				// is normally taken only for an empty box. "0" is stored as 0, which DataLoad later
+				// shows as the default.
+				s.TimeoutSeconds = TryReadNumber(txtTimeout.Text, out timeoutSeconds) ? timeoutSeconds : Settings.DefaultTimeoutSeconds;
+				s.PortionSize = TryReadNumber(txtPortionSize.Text, out portionSize) ? portionSize : Settings.DefaultMaxLoadPortionSize;
 			}
 		}
 
@@ -204,8 +205,41 @@
             }
 		}
 
+		/// <summary>
+		/// Parses a timeout or portion size. Returns false for text that is not an int and for
+		/// negative numbers.
+		/// </summary>
+		private static bool TryReadNumber(string text, out int value)
+		{
+			return int.TryParse(text, out value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Colours the box according to its text and returns whether the text is acceptable. An
+		/// empty box is acceptable, because DataSave stores the default for it.
+		/// </summary>
+		private static bool ValidateNumberBox(TextBox box)
+		{
+			int value;
+			bool valid = box.Text.Trim().Length == 0 || TryReadNumber(box.Text, out value);
+			box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+			return valid;
+		}
+
+		/// <summary>
+		/// Allows OK only while both numeric boxes are acceptable, and otherwise shows what is
+		/// expected in them.
+		/// </summary>
 		protected void ValidateControls()
 		{
+			// Both boxes are checked every time, so that each one gets its current colour.
+			bool timeoutValid = ValidateNumberBox(txtTimeout);
+			bool portionSizeValid = ValidateNumberBox(txtPortionSize);
+			bool valid = timeoutValid && portionSizeValid;
+
+			lNumberPrompt.Text = valid ? "" : string.Format(
+				"В выделенном поле укажите целое число от 0 до {0} или оставьте его пустым.", int.MaxValue);
+			btnOk.Enabled = valid;
 		}
 
 		/// <summary>
@@ -311,6 +345,7 @@
 			this.cbTraceNetwork = new System.Windows.Forms.CheckBox();
 			this.linkLabelLoggingPrompt = new System.Windows.Forms.LinkLabel();
 			this.cbUseEmbeddedXpsViewer = new System.Windows.Forms.CheckBox();
+			this.lNumberPrompt = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lProxyParams
@@ -677,6 +712,15 @@
 			this.cbUseEmbeddedXpsViewer.Text = "Использовать для просмотра XPS документов встроенную програму";
 			this.cbUseEmbeddedXpsViewer.UseVisualStyleBackColor = true;
 			// 
+			// lNumberPrompt
+			// 
+			this.lNumberPrompt.AutoSize = true;
+			this.lNumberPrompt.ForeColor = System.Drawing.Color.Red;
+			this.lNumberPrompt.Location = new System.Drawing.Point(35, 443);
+			this.lNumberPrompt.Name = "lNumberPrompt";
+			this.lNumberPrompt.Size = new System.Drawing.Size(0, 13);
+			this.lNumberPrompt.TabIndex = 44;
+			// 
 			// SettingsForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -684,6 +728,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(612, 561);
+			this.Controls.Add(this.lNumberPrompt);
 			this.Controls.Add(this.cbUseEmbeddedXpsViewer);
 			this.Controls.Add(this.linkLabelLoggingPrompt);
 			this.Controls.Add(this.cbTraceNetwork);
